A service package's details carry an expiry count and a period type as raw fields, but nothing turns them into a date. Any screen that wants to say when a package runs out has to combine them itself, including the cases where the package does not expire and the uneven length of months. The model should tell whether a package has a usable expiry period, when it runs out for a given start date, and whether it has run out at a given moment. What is read from JSON, written to JSON or stored must stay the same.

The detailed package model takes expiry from the API as loose parts. ExpiresIn is a nullable long, ExpiresPeriodType is a nullable enum with None, Day, Week and Month, and there is an expirable flag beside them. The only thing the class derives today is IsFree. Expiry stays raw, so whoever needs a date has to know which fields belong together and which combinations mean that there is no date at all.

That knowledge belongs to this class, because every input except the start date is already here. The start date is not: the package describes what is on offer, not when somebody acquired it. So I want the calculation to be a method that takes the start from the caller. A property that silently measured from the current clock would be right only for a purchase made at that instant, and it would be hard to test.

I split the answer into three members. HasExpiryPeriod says whether the package states a usable length, which a details page can ask before any purchase exists. GetExpiryDate applies that length to a start date. IsExpired compares the result with a moment that the caller also passes in. Keeping the clock out of IsExpired lets a caller use server time or local time, as long as both arguments follow the same one, and the comment says so because comparing DateTime values ignores their Kind.

HasExpiryPeriod needs all three inputs to agree: Expirable is true, ExpiresIn is above zero, and the period type lies between Day and Month. Comparisons on nullable values give false when the value is null, so an absent count or period type needs no check of its own. None sits below Day in the enum and drops out the same way, as does a number outside the defined members. A count of zero or less is treated as no usable period; otherwise a package would be expired from the moment it starts, which is more likely incomplete data than an intended offer.

The existing IsFree carries [Ignore] so that it stays out of the SQLite mapping, and the new property needs the same. It also needs [JsonIgnore], since Json.NET writes public readable properties by default and an extra key would otherwise turn up wherever a package is serialized again. IsFree has no such attribute and I leave it that way, because adding one would alter existing output. The date calculations are methods, so neither library picks them up.

For the arithmetic, days and weeks are fixed lengths and go through AddDays, while months go through AddMonths. Treating a month as thirty days would be simpler but wrong for most of the year. Take an expirable package with ExpiresIn 2 and ExpiresPeriodType Month, started on 31 January 2023. Today the model yields just the 2 and the Month. With the new method it yields 31 March 2023. With ExpiresIn 1 the same start gives 28 February 2023, because AddMonths falls back to the last day of a shorter month. Adding the whole count in one call matters here: stepping month by month would pass through 28 February and end on 28 March.

A weekly example shows the boundary. With ExpiresIn 3 and Week, a start at midnight on 1 March 2024 gives midnight on 22 March 2024. IsExpired is false one minute before that and true from that exact moment onwards, since the comparison is greater than or equal. When there is no expiry date, comparing against null gives false, so a package without a usable period never reports itself as expired.

ExpiresIn is a long while AddMonths takes an int, so a plain cast could wrap an absurd value into a believable date. I use a checked conversion, and the week multiplication is done in double so that it cannot wrap either. A length that does not fit in DateTime therefore throws instead of returning a wrong answer. I considered returning null there, but null already means that the package does not expire, and mixing the two would hide bad data.

ExpiresEndsIn is the field I deliberately leave out. Its name suggests some relation to expiry, but nothing beside it states its unit or how it combines with ExpiresIn, so guessing would put a wrong date in front of members. The comment on those fields will say that it takes no part. Reading ExpiresIn as a number of periods is the natural meaning of the pair, though it is probably worth confirming against the API's own description.

Nothing existing changes shape. The mapped properties keep their names, types and JSON keys, the enum keeps its members and order, and the one new import is System, for DateTime. The header comment should mention the date methods and why they ask for a start, and Month deserves a remark that it means a calendar month.

Tests should pin the two January cases, the weekly boundary on both sides, and a null date for each way of having no period: Expirable false, ExpiresIn null or zero, period type null or None. One more should serialize a package and confirm that HasExpiryPeriod does not appear in the output, and another should confirm that a month count beyond the range of int throws.

@@ -3,11 +3,14 @@
  * limits to the list fields and nests each included service in full. IsFree is computed from the
  * subscription flag and the two prices. [Ignore] keeps IsFree out of any SQLite mapping of this
  * class, so it is always derived and never stored.
+ * GetExpiryDate and IsExpired apply the expiry fields to a start date given by the caller,
+ * because the package itself does not know when it was acquired.
  */
 using App.Platform.Api.Fields;
 using Member.Base.Api.Models.Serialize.UserVisibility;
 using Newtonsoft.Json;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Member.Base.Api.Models.Serialize.ServicePackageService;
@@ -38,6 +41,8 @@
 		[JsonProperty("expires_period_type"         )] public ExpiresPeriodTypeEnum? ExpiresPeriodType       { get; set; }
 		/// <summary>
 		/// ExpiresIn, ExpiresEndsIn and BookingsLimit are each null when the API sends no value.
+		/// ExpiresIn counts periods of the kind given by ExpiresPeriodType. ExpiresEndsIn is only
+		/// passed on as received and takes no part in HasExpiryPeriod or GetExpiryDate.
 		/// </summary>
 		[JsonProperty("expires_in"                  )] public long?             ExpiresIn               { get; set; }
 		[JsonProperty("expires_ends_in"             )] public long?             ExpiresEndsIn           { get; set; }
@@ -65,6 +70,18 @@
         [Ignore]
         public bool IsFree => !Subscribable && Price is null && CustomPrice is null;
 
+        /// <summary>
+        /// True when the package is expirable and states a positive number of days, weeks or months.
+        /// A null or None period type, or a missing count, makes it false. [JsonIgnore] keeps it
+        /// out of the JSON when a package is serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasExpiryPeriod => Expirable
+            && ExpiresIn > 0
+            && ExpiresPeriodType >= ExpiresPeriodTypeEnum.Day
+            && ExpiresPeriodType <= ExpiresPeriodTypeEnum.Month;
+
 		#endregion
 
 		#region Public Classes
@@ -81,6 +98,44 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// The moment at which a package started at startsAt runs out, or null when HasExpiryPeriod
+		/// is false. The result keeps the Kind of startsAt. Throws when the length does not fit in
+		/// the range of DateTime.
+		/// </summary>
+		public DateTime? GetExpiryDate( DateTime startsAt )
+		{
+			if( !HasExpiryPeriod )
+				return null;
+
+			long length = ExpiresIn.Value;
+
+			switch( ExpiresPeriodType )
+			{
+				case ExpiresPeriodTypeEnum.Day:
+					return startsAt.AddDays( length );
+				case ExpiresPeriodTypeEnum.Week:
+					return startsAt.AddDays( 7d * length );
+				case ExpiresPeriodTypeEnum.Month:
+					return startsAt.AddMonths( checked( (int)length ) );
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True from the expiry date onwards, and always false for a package without one. Both
+		/// arguments must follow the same clock, since the comparison ignores their Kind.
+		/// </summary>
+		public bool IsExpired( DateTime startsAt, DateTime at )
+		{
+			return at >= GetExpiryDate( startsAt );
+		}
+
+		#endregion
+
 		#region Public Enums
 
 		/// <summary>
@@ -92,6 +147,9 @@
 			[EnumMember( Value = "none"  )] None,
 			[EnumMember( Value = "day"   )] Day,
 			[EnumMember( Value = "week"  )] Week,
+			/// <summary>
+			/// A calendar month, so its length in days depends on the start date.
+			/// </summary>
 			[EnumMember( Value = "month" )] Month
 		}
 
